Releasing a drag on a menu list stops the list dead, wherever the pointer was on its last frame. However fast the swipe was, it carries no momentum, so moving through a long list takes many short drags and feels stiff on touch screens.

A quick swipe should leave the list coasting in the direction it was dragged, slowing smoothly to a stop. It should halt at once when the list reaches its end, when a new press or a two-finger pinch begins, and whenever the drag is stopped from elsewhere. A press that only catches a coasting list must not open the item under it, just as the release ending a drag opens nothing.

Today `Update` scrolls a list only while the mouse button is held. The scrolling block is guarded by `Input.GetMouseButton( 0 ) && scrollDirection != String.Empty`. Inside it, each frame passes that frame's pointer movement (`position.y - lastPosition.y` or `position.x - lastPosition.x`) to `incrementVerticalScroll` or `incrementHorizontalScroll`. On the release frame the button is no longer held, so no more scrolling reaches the menu. The release block records `swipeStopPosition` and clears `dragging`. The list stays exactly where the last frame put it. How fast the pointer was moving is never measured, so it cannot be carried past the release.

The fix has two halves. During a drag I need an estimate of the pointer's speed along the scrolling axis. After the release I need a per-frame step that keeps feeding that speed, decaying, into the same increment methods. I use the very calls the drag uses, with the same arguments in the same order, including `startPosition` and the trailing `false` of the horizontal call. The menu then treats coasting exactly like dragging, and nothing in `guiMenu` has to learn a new entry point.

For the speed I smooth the per-frame velocity, `delta / Time.deltaTime`, with `Mathf.Lerp` at one half, rather than keeping only the last frame. A finger that rests a moment before lifting keeps producing zero deltas while `dragging` is true. Those frames pull the estimate toward zero, so a swipe that stops before lifting does not fling. A jittery final frame also counts for only half of the estimate. I skip frames where `Time.deltaTime` is not positive so a paused game cannot divide by zero. The estimate resets to zero on every press so an old drag's speed never leaks into a new one.

For the decay I multiply the coasting speed by `Mathf.Exp( -glideDeceleration * Time.deltaTime )` each frame instead of subtracting a fixed amount. This keeps the slowdown independent of frame rate, and it gives the familiar long, soft tail. Once the speed falls below `minGlideSpeed` the coast ends. The same threshold decides at release whether a coast starts at all, so slow, careful drags behave exactly as today. Both values are public fields like `dragThreshold`, so they can be tuned in the inspector. Their defaults are 5 per second and 30 pixels per second.

Here is an example. A vertical drag moves 20 pixels per frame at 60 frames per second, so the raw velocity is 1200. The smoothed estimate climbs 600, 900, 1050 over the first three dragging frames. Suppose the finger lifts on the next frame. Today the list moves those 20 pixels per frame and then nothing more. With the change the coast starts at about 1050 pixels per second, about 17.5 pixels on the first frame after release. Each frame multiplies the speed by about 0.92. It falls below 30 after roughly ln(35)/5, about 0.71 seconds, and travels about (1050 − 30)/5, roughly 200 pixels. A drag that crawls 0.3 pixels per frame has a speed of 18. That is under the threshold, so it ends where it is released, as now.

Which axis the coast runs on comes from `scrollDirection` at release. By then a real drag has turned "default" into "horizontal" or "vertical". I copy it into a separate `glideDirection` because `scrollDirection` keeps its value after release and is only reset on the next press or by `stopSwipe`. A separate field lets the coasting branch run with the button up without disturbing the existing guard. There is one useful case here. If `stopSwipe` ran during the drag because the list hit its end, `scrollDirection` is already empty. The copy is then empty too, and no coast starts into the end of the list.

`stopSwipe` is documented as ending the drag when the list reaches its end. It is probably called from inside the increment methods when scrolling runs out. It now also stops any coast, so a list that glides into its end stops there instead of pushing on. The doc comment changes to say so. The call may come from within `glide` itself, in the middle of a step. The speed is then already zero and `glideDirection` already empty. The multiplication and the threshold test that follow are harmless, and calling `stopGlide` a second time changes nothing.

A new press stops the coast before `beginDrag`, so the list halts under the finger, as touch users expect. That press raises a problem the file already solves for drags. Releasing after catching a moving list is, by distance, a tap. Without care it would open whatever item the list happened to stop under. I keep a `caughtGlide` flag from the press. On release I record `swipeStopPosition` when either `dragging` or `caughtGlide` holds. The existing rule, that a remembered release opens nothing, then covers catching too. For the same reason a catching press does not count as a tap toward a double tap. Otherwise catching a list and tapping it soon after could reach `doubleTapAt`.

The branch that runs the coast is an `else if` on the held-button scrolling block. While the button is held the coast has already been stopped by the press, so the two never run in the same frame. On the release frame `GetMouseButton` is false, and `glideDirection` is only set further down in the release block. So the coast's first step comes on the next frame, after `lastPosition` has been updated.

A two-finger pinch begins in `pinchGesture`, which runs before the mouse handling. Starting a pinch while a list coasts should not leave the list sliding under a resize, so the `Began` branch stops the coast as well. I leave `beingDragged` alone during a coast. It is set and cleared around real drags today, and the menu probably reads it for things beyond scrolling, so changing its meaning is not part of this task.

The public surface stays compatible. `getSwipeStopPos`, `stopSwipe`, `dragThreshold` and `doubleTapTime` keep their names and signatures. The type is still found by `typeof(MenuSwipeController)` among the scene's components and returned from `menuSwipeController()` in the search functions, and both keep working untouched. The only differences a caller would notice are these: the list keeps moving briefly after a fast release, a catching press reports a swipe stop position, and it no longer counts toward a double tap.

A test should pin down five things. A fast drag released cleanly keeps calling the matching increment method with shrinking deltas of the same sign and then stops. A drag below `minGlideSpeed` produces no further calls after release. Calling `stopSwipe` mid-coast ends the calls at once. A press during a coast stops it and, on release near the same point, leaves `getSwipeStopPos` at that point instead of (-1, -1). The first frame of a pinch stops a coasting list.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Drags on the menus scroll them: the list under the pointer moves with it, across or down as the
-/// drag first goes. The release that ends a drag is remembered, so it opens nothing. The same
-/// gestures reach the notecard: a drag moves it, a double tap edits it, two fingers resize it.
+/// drag first goes. A fast drag leaves the list gliding on after the release, slowing to a stop;
+/// a press catches it. The release that ends a drag or a catch is remembered, so it opens nothing.
+/// The same gestures reach the notecard: a drag moves it, a double tap edits it, two fingers resize it.
 /// </summary>
 [Serializable]
 public class MenuSwipeController : MonoBehaviour
@@ -22,6 +23,16 @@
 	private Vector2 lastTapPosition;
 	private bool pinching;
 	
+	/// <summary>How fast a glide dies away, per second; larger stops sooner.</summary>
+	public float glideDeceleration = 5;
+	/// <summary>Slowest glide, in pixels per second; slower releases just stop.</summary>
+	public float minGlideSpeed = 30;
+	
+	private string glideDirection = String.Empty;
+	private float glideVelocity;
+	private float dragVelocity;
+	private bool caughtGlide;
+	
 	public virtual void Awake()
 	{
 		guiMenuReference = (guiMenu) GetComponent( "guiMenu" );
@@ -36,11 +47,12 @@
 	}
 	
 	/// <summary>
-	/// Ends the drag, as when the list reaches its end.
+	/// Ends the drag and any glide after it, as when the list reaches its end.
 	/// </summary>
 	public virtual void stopSwipe()
 	{
 		scrollDirection = String.Empty;
+		stopGlide();
 	}
 	
 	public virtual void Update()
@@ -50,10 +62,14 @@
 		pinchGesture();
 		if( Input.GetMouseButtonDown( 0 ) )
 		{
+			// A press on a gliding list stops it where it is.
+			caughtGlide = glideDirection != String.Empty;
+			stopGlide();
 			guiMenuReference.beginDrag( guiPosition );
 			swipeStopPosition = new Vector2( -1, -1 );
 			scrollDirection = guiMenuReference.touchingScroll();
 			startPosition = position;
+			dragVelocity = 0;
 			dragging = false;
 		}
 		else if( Input.GetMouseButton( 0 ) )
@@ -69,27 +85,74 @@
 					scrollDirection = Mathf.Abs( moved.x ) > Mathf.Abs( moved.y ) ? "horizontal" : "vertical";
 			}
 			if( dragging && scrollDirection == "vertical" )
+			{
 				guiMenuReference.incrementVerticalScroll( position.y - lastPosition.y, startPosition );
+				trackDragVelocity( position.y - lastPosition.y );
+			}
 			else if( dragging && scrollDirection == "horizontal" )
+			{
 				guiMenuReference.incrementHorizontalScroll( position.x - lastPosition.x, startPosition, false );
+				trackDragVelocity( position.x - lastPosition.x );
+			}
 		}
+		else if( glideDirection != String.Empty )
+			glide();
 		if( Input.GetMouseButtonUp( 0 ) )
 		{
 			guiMenuReference.endDrag( guiPosition );
 			// A tap is a press released where it began; a second one soon after is a double tap.
-			if( ( position - startPosition ).magnitude < dragThreshold )
+			// A press that only caught a gliding list is no tap.
+			if( ( position - startPosition ).magnitude < dragThreshold && !caughtGlide )
 			{
 				if( Time.time - lastTapTime <= doubleTapTime && ( position - lastTapPosition ).magnitude < dragThreshold )
 					guiMenuReference.doubleTapAt( guiPosition );
 				lastTapTime = Time.time;
 				lastTapPosition = position;
 			}
+			if( dragging || caughtGlide )
+				swipeStopPosition = guiPosition;
 			if( dragging )
-				swipeStopPosition = guiPosition;
+				startGlide();
+			caughtGlide = false;
 			dragging = false;
 			guiMenuReference.beingDragged = false;
 		}
 		lastPosition = position;
+	}
+	
+	private void trackDragVelocity( float delta )
+	{
+		if( Time.deltaTime <= 0 )
+			return;
+		// Smoothed, so a finger that rests before lifting leaves little speed behind.
+		dragVelocity = Mathf.Lerp( dragVelocity, delta / Time.deltaTime, 0.5f );
+	}
+	
+	private void startGlide()
+	{
+		if( Mathf.Abs( dragVelocity ) < minGlideSpeed )
+			return;
+		// Empty when stopSwipe already ended the drag at the end of the list.
+		glideDirection = scrollDirection;
+		glideVelocity = dragVelocity;
+	}
+	
+	private void glide()
+	{
+		float delta = glideVelocity * Time.deltaTime;
+		if( glideDirection == "vertical" )
+			guiMenuReference.incrementVerticalScroll( delta, startPosition );
+		else
+			guiMenuReference.incrementHorizontalScroll( delta, startPosition, false );
+		glideVelocity *= Mathf.Exp( -glideDeceleration * Time.deltaTime );
+		if( Mathf.Abs( glideVelocity ) < minGlideSpeed )
+			stopGlide();
+	}
+	
+	private void stopGlide()
+	{
+		glideDirection = String.Empty;
+		glideVelocity = 0;
 	}
 	
 	private void pinchGesture()
@@ -102,6 +165,7 @@
 		if( Input.GetTouch( 0 ).phase == TouchPhase.Began || Input.GetTouch( 1 ).phase == TouchPhase.Began )
 		{
 			pinching = true;
+			stopGlide();
 			guiMenuReference.beginPinchAt( first, second );
 		}
 		else if( pinching && ( Input.GetTouch( 0 ).phase == TouchPhase.Ended || Input.GetTouch( 1 ).phase == TouchPhase.Ended ) )
